The available routes page always lists every route on every day. Routes are grouped by local day, with a date header on the first of each, but a courier who only cares about tomorrow has to scroll past everything else.

Let the page offer the days that have routes, let the courier pick one, and let them return to the full list. Picking a day must not trigger a new request. The day of the route being driven must stay listed whatever is picked, and date headers must stay correct. If the picked day leaves nothing to show, the page should be able to say so. With no day picked, the list stays as it is today.

The list is assembled in one place. The latest fetched or refreshed list is combined with the driving service's route, `ToViewModels` turns the outcome into rows, and `EditDiff` brings the source list in line with them. The only inputs are the fetched list and the driven route, so nothing the courier does on the page can narrow the rows.

The page already knows about days, though. `ToViewModels` sorts the routes, groups them by the local date of `StartTimeUtc`, and passes `showDate: index == 0` so that the first route of each group carries the header. The day is therefore the natural unit for narrowing the list, and the grouping key already exists. What is missing is a chosen day as a third input and a way for the view to learn which days there are.

I add a nullable `SelectedDay`, where null means every day. It is combined after the fetched list and the driven route have been merged, so a change of day works on the routes already at hand. It never touches the fetch or refresh commands, and so no request goes out. `WhenAnyValue` emits the current value on subscription, which means the pipeline still produces its first rows without waiting for the courier to pick anything.

The most obvious alternative is to filter the route descriptions before `ToViewModels`. That works for plain days but goes wrong around the driven route. Suppose Monday holds A and then B, B is being driven, and Tuesday is picked. Filtering single routes while keeping B would make B the first of its group, so its `showDate` would flip from false to true while it is otherwise the same row.

That flip matters because `EditDiff` replaces only the rows that differ under `AvailableRouteViewModelEqualityComparer`. If that comparer looks at the route's identity and not at the header flag, the old B row would stay and Monday would have no header. Whether it does has to be checked there, and I would rather not depend on the answer. So I filter whole groups: a day is either listed with all its routes or not at all, and no index inside a group ever changes because of the selection.

The consequence is that picking Tuesday while driving B also keeps A on the page. I accept that. The driven route is the one thing the courier must always be able to get back to, since every row receives the back command, and showing its day complete is easier to understand than a lone route under a moved header.

Take A and B on Monday and C on Tuesday, with nothing being driven. The present lines give the rows A, B, C with `showDate` true, false, true, provided that `RouteDescriptionComparer` sorts them in that order. Under the new lines, `SelectedDay` null gives exactly the same three rows. Tuesday gives only C with `showDate` true. Monday gives A and B with true and false. With B being driven and Tuesday picked, all three rows appear with the same flags as in the full list.

Now take Wednesday with the same routes and nothing being driven. No group matches, so the rows are empty while there are still two days on offer. An empty page without an explanation would look broken, and the existing no-routes message would be wrong because there are routes. I therefore set a separate `ShowNoRoutesOnSelectedDay` when there are no rows but there are days. With no day picked that cannot happen, since every day has at least one route. An empty fetched list has no days either, so the new message leaves that case to the existing one.

That flag belongs where the rows are computed and not with the request flags, because it has to change when the courier taps a day, with no request ending. It can coincide with the unknown-error flag: a failed refresh probably leaves the earlier list in place, and the picked day is then still empty. Both statements are true at that point, so I describe the overlap on the property and do not hide one behind the other. The comment on the existing flags speaks of three Show flags, so I name the ones it covers.

A picked day can also disappear, for instance when a refresh no longer returns its routes. I keep the selection. Clearing it silently would make the whole list jump back under the courier's finger, whereas keeping it leads to the empty-day message and an explicit way out. `ShowAllDaysCommand` is that way out. It sets `SelectedDay` to null and can execute only while a day is set, with its can-execute delivered on the main thread because the view binds it.

The view needs the days for its picker, so `AvailableDays` is published from the same merged routes, distinct and in ascending order, before the selection is applied. Otherwise picking Tuesday would leave Tuesday as the only choice. It includes the day of a driven route that the fetch did not return. I assign it only when the sequence really differs, so that tapping a day does not reset the picker's own items. It starts as an empty array, so the first comparison has something to work on.

The merge of the fetched list and the driven route currently sits inside the lambda, with three separate returns that each call `ToViewModels`. Both the days and the rows now need the merged routes, so I move that logic into `WithCurrentRoute`, with the same rule: the driven route goes in front unless both `Id` and `CompanyId` already match a fetched one. The same two-part comparison also decides `isCurrent` and which day is always kept, so it becomes `IsCurrentRoute`, which returns false when nothing is being driven.

Two details need care. `ToViewModels` is lazy today and the rows are created by `ToList` after the hop to the main thread. I keep it that way, so the converter still runs where it does now. And a date picker may hand over a time along with the date, so the group key is compared with `SelectedDay.Value.Date`. `StartTimeUtc` is converted to local time before its date is taken, so a route late in the evening in UTC can belong to the next local day, in the picker and in the header alike.

I add no constructor parameter, so the factory call that the synchronisation page uses to navigate here is unaffected. Tests should pin the Monday and Tuesday cases above, the driven route on an unpicked day with its header flags, and a picked day without routes turning the message on and `ShowAllDaysCommand` turning it off again. They should also verify that changing the day does not call the routes service, and that a value such as Tuesday at 14:30 selects the same rows as Tuesday at midnight.

@@ -5,7 +5,8 @@
  * passed in from the Splat locator. It also starts a single initialisation that builds the
  * converter, the route stop service, the menu and the back-to-route command. Each activation waits
  * for that initialisation and then wires subscriptions. Fetched or refreshed lists are combined
- * with the driving service's current route and diffed into a SourceList exposed as
+ * with the driving service's current route, narrowed to the day the courier has picked, if any,
+ * and diffed into a SourceList exposed as
  * RouteViewModels. The same route stream switches the menu between profile mode and route-info
  * mode, and fetches the routes again when driving ends.
  */
@@ -132,6 +133,15 @@
             this.WhenAnyObservable(viewModel => viewModel.FetchRoutesCommand.IsExecuting)
                 .BindTo(this, viewModel => viewModel.Fetching);
 
+            AvailableDays = Array.Empty<DateTime>();
+
+            // There is a choice to drop only while a day is picked.
+            ShowAllDaysCommand = ReactiveCommand.Create(
+                () => { SelectedDay = null; },
+                this.WhenAnyValue(viewModel => viewModel.SelectedDay)
+                    .Select(day => day != null)
+                    .ObserveOn(RxApp.MainThreadScheduler));
+
             // An argument passed in is used as it is. Otherwise the service comes from the Splat
             // locator. The same pattern applies to every optional parameter.
             _availableRoutesService = availableRoutesService ??
@@ -258,41 +268,41 @@
                             .Select(route => route);
 
                         // combine active route
-                        var combined = fetchOnBeginCommand.CombineLatest(activeRoute, (first, activeRoute) =>
-                        {
-                            // With no driven route, the fetched list passes through unchanged and
-                            // no row is marked current.
-                            if (activeRoute == null)
-                            {
-                                return ToViewModels(first, activeRoute);
-                            }
-
-                            var activeRouteDescription = activeRoute.RouteDescription;
-
-                            // The driven route counts as already fetched only when both Id and
-                            // CompanyId match, so it is not listed twice.
-                            if (first.Any(route =>
-                                route.Id == activeRouteDescription.Id &&
-                                route.CompanyId == activeRouteDescription.CompanyId))
-                            {
-                                return ToViewModels(first, activeRoute);
-                            }
-
-                            // Otherwise the driven route is added. Its position does not matter,
-                            // because ToViewModels sorts the whole sequence again.
-                            return ToViewModels(new[] {activeRouteDescription}.Concat(first), activeRoute);
-                        });
+                        var listedRoutes = fetchOnBeginCommand.CombineLatest(
+                            activeRoute,
+                            (fetched, current) => (Routes: WithCurrentRoute(fetched, current), Current: current));
+
+                        // A newly picked day only narrows the routes already at hand. It starts no
+                        // request. The days on offer are taken before narrowing, so the other days
+                        // can still be picked.
+                        var combined = listedRoutes.CombineLatest(
+                            this.WhenAnyValue(viewModel => viewModel.SelectedDay),
+                            (listed, selectedDay) => (
+                                Days: ToDays(listed.Routes),
+                                Rows: ToViewModels(listed.Routes, listed.Current, selectedDay)));
 
                         combined
                             .ObserveOn(RxApp.MainThreadScheduler)
-                            .Do(routes =>
+                            .Do(list =>
                             {
+                                // The rows are created here, on the main thread.
+                                var rows = list.Rows.ToList();
+
                                 // EditDiff adds and removes only the items that differ under the
                                 // equality comparer. A refresh that returns the same routes
                                 // therefore keeps the existing rows.
                                 _routeViewModelsCache.EditDiff(
-                                    routes.ToList(),
+                                    rows,
                                     new AvailableRouteViewModelEqualityComparer());
+
+                                // Picking a day leaves the days on offer as they are, so the
+                                // picker is not notified then.
+                                if (!AvailableDays.SequenceEqual(list.Days))
+                                    AvailableDays = list.Days;
+
+                                // Without any days there are no routes at all, which is not the
+                                // fault of the picked day.
+                                ShowNoRoutesOnSelectedDay = !rows.Any() && list.Days.Any();
                             })
                             .Subscribe()
                             .DisposeWith(disposables);
@@ -432,8 +442,9 @@
         #region ObservableProperties
 
         /// <summary>
-        /// The three Show flags are set together when a request ends. At most one of them is true,
-        /// because the two error flags exclude each other and ShowNoRoutes requires both to be
+        /// This flag, ShowUnknownError and ShowNoRoutes are set together when a request ends. At
+        /// most one of them is true, because the two error flags exclude each other and
+        /// ShowNoRoutes requires both to be
         /// false.
         /// </summary>
         [Reactive]
@@ -444,6 +455,26 @@
 
         [Reactive]
         public bool ShowNoRoutes { get; private set; }
+
+        /// <summary>
+        /// True while there are routes, but the picked day leaves none of them to show. It follows
+        /// the list and not the requests, so it can be true together with ShowUnknownError.
+        /// </summary>
+        [Reactive]
+        public bool ShowNoRoutesOnSelectedDay { get; private set; }
+
+        /// <summary>
+        /// The local days that have routes, in ascending order, whichever day is picked.
+        /// </summary>
+        [Reactive]
+        public IReadOnlyList<DateTime> AvailableDays { get; private set; }
+
+        /// <summary>
+        /// The local day to list, or null for every day. A time of day is ignored. The day of the
+        /// route being driven is listed as well. The choice is kept when the routes change.
+        /// </summary>
+        [Reactive]
+        public DateTime? SelectedDay { get; set; }
 
         /// <summary>
         /// Follows _routeViewModelsCache. Emissions are delivered on the task pool.
@@ -477,6 +508,11 @@
 
         [Reactive]
         public ReactiveCommand<Unit, List<RouteDescription>> RefreshRoutesCommand { get; private set; }
+
+        /// <summary>
+        /// Drops the picked day, so that every day is listed again.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> ShowAllDaysCommand { get; }
 
         /// <summary>
         /// Leaves this page; emits whether the navigation happened.
@@ -536,18 +572,60 @@
         /// <summary>
         /// Sorts the routes, groups them by local calendar day of StartTimeUtc, and marks the first
         /// route of each day to show its date. Example: two Monday routes and one Tuesday route
-        /// yield showDate true, false, true.
-        /// </summary>
-        private IEnumerable<AvailableRouteViewModel> ToViewModels(IEnumerable<RouteDescription> routes, Route currentRoute)
+        /// yield showDate true, false, true. A selected day keeps or drops whole days, so the
+        /// route that shows the date stays the same. The day of the current route is always kept.
+        /// </summary>
+        private IEnumerable<AvailableRouteViewModel> ToViewModels(
+            IEnumerable<RouteDescription> routes,
+            Route currentRoute,
+            DateTime? selectedDay)
         {
             return routes.OrderBy(route => route, RouteDescriptionComparer)
-                .GroupBy(route => route.StartTimeUtc.ToLocalTime().Date)
+                .GroupBy(route => ToLocalDay(route))
+                .Where(group => selectedDay == null ||
+                                group.Key == selectedDay.Value.Date ||
+                                group.Any(route => IsCurrentRoute(route, currentRoute)))
                 .SelectMany(group => group.Select((route, index) =>
                     _availableRouteViewModelConverter.ToRouteViewModel(route,
-                        isCurrent: route.Id == currentRoute?.RouteDescription.Id && route.CompanyId == currentRoute.RouteDescription.CompanyId,
+                        isCurrent: IsCurrentRoute(route, currentRoute),
                         showDate: index == 0,
                         stopCommand: _routeStopService?.StopDrivingCommand,
                         backCommand: _backToRouteCommand)));
+        }
+
+        /// <summary>
+        /// Adds the driven route to the fetched ones unless it is among them, so it is not listed
+        /// twice. Its position does not matter, because ToViewModels sorts the routes again.
+        /// </summary>
+        private static List<RouteDescription> WithCurrentRoute(List<RouteDescription> fetched, Route currentRoute)
+        {
+            if (currentRoute == null || fetched.Any(route => IsCurrentRoute(route, currentRoute)))
+                return fetched;
+
+            return new[] {currentRoute.RouteDescription}.Concat(fetched).ToList();
+        }
+
+        /// <summary>
+        /// Both Id and CompanyId must match. Without a driven route, no route is current.
+        /// </summary>
+        private static bool IsCurrentRoute(RouteDescription route, Route currentRoute)
+        {
+            return currentRoute != null &&
+                   route.Id == currentRoute.RouteDescription.Id &&
+                   route.CompanyId == currentRoute.RouteDescription.CompanyId;
+        }
+
+        private static List<DateTime> ToDays(IEnumerable<RouteDescription> routes)
+        {
+            return routes.Select(route => ToLocalDay(route))
+                .Distinct()
+                .OrderBy(day => day)
+                .ToList();
+        }
+
+        private static DateTime ToLocalDay(RouteDescription route)
+        {
+            return route.StartTimeUtc.ToLocalTime().Date;
         }
 
         /// <summary>
